The yearly spread tests lean on totals and on a few hand-picked lots. An amount could move from one lot to another, or the frontage half could keep an old share after the plan changes, and these checks would still pass. I want the spread checked lot by lot, to the cent, in the cases we already read. I also want three situations covered: a work with its own cost, years and percentages, an emission that names only some lots of a block, and a lot that is switched off and later on again. No existing check should go.

The weak point is how little of a spread each read pins down. After the plan goes from five years to four, the only thing checked is that lot 015-001 owes 625 by valuation. After a block entry is removed, the check is that the valuation amounts add up to 1000. A sum says nothing about who pays what, and who pays what is the whole purpose of the spread.

Take the removal case first. The lots left are 015-002 and 016-001, with 10000 and 40000 of valuation. The right amounts are 200 and 800. If the program gave 500 to each, the sum would still be 1000 and the present line would pass. With a check per lot, 500 against 200 fails at once. The frontage half is not read there at all, and it should be 937.50 and 562.50 on 20 and 12 metres.

The four-year case has a similar hole. The share rises to 3125, so 1875 goes by frontage and 1250 by valuation. If only the valuation half followed the new plan, lot 015-001 would still show 625 and the test would be satisfied, while its frontage amount stayed at 382.98 instead of 478.72. Under the new check that stale figure is caught, and so are the other two active lots.

The comments already carry more knowledge than the assertions beside them. Next to the total of 2500 they spell out 500, 166.67 and 333.33 by valuation and 382.98, 638.30 and 478.72 by frontage. The assertion below reads only the grand total, so two lots could swap amounts without disturbing it. I want those figures to be enforced instead of only described.

I could add literal amounts for every lot at each read. That is honest but long, and it grows with each new case. Instead I let the test compute the expectation from the frontage and valuation each lot was created with. The constructor already passes those numbers to Lote and then forgets them, so I record them in two dictionaries under the same block-lot codes that lotes uses. Creating a lot and remembering its measures becomes a single step, so the two cannot drift apart.

The danger of a computed expectation is that it repeats the program's mistake. I limit that in two ways. The calculation never takes a total, a percentage or a frontage from the rows it checks; it takes the two halves of the yearly share as arguments written out by the test. The new cases also keep some literal amounts worked out by hand, so a slip in the shared check shows up against plain numbers.

The check first compares the set of active lots with the set the test names. Without that, a stray row would go unnoticed when only the expected lots are looked up. Rows that are switched off are required to owe a total of zero. I don't assert the separate halves of such a row, because I have not confirmed what the program reports there.

Rounding needs some care. The two halves are compared exactly, rounded to two decimals with midpoints away from zero; none of the amounts used here falls on a midpoint. The row total is less certain. For lot 015-002 on 1000 over 60000 of valuation and 1500 over 47 metres, the rounded halves give 166.67 + 638.30 = 804.97, while rounding the unrounded sum gives 804.96. The present figures don't settle which one the program shows, so I allow one cent on the total and none on the halves.

In the second reading of the first test, lot 015-001 has 12 metres of frontage instead of 10, as the 382.98 on a base of 47 shows. The recorded measure has to follow, otherwise the expectation would use a base of 45. I set it in the test right before the check, where the reason is plain, and the four-year read that comes after uses the same value.

For a work with other figures, Emision has to be able to issue for another plan. Today it always uses inversion. An optional second argument keeps each existing call as it is and spares a second helper with the same body. The case uses a cost of 9000 over three years with 25 by frontage and 75 by valuation. On block 015, lot 015-001 should owe 750 × 10 / 45 = 166.67 and 2250 × 30000 / 60000 = 1125. Swapped percentages would give 500 and 375, so the case tells them apart.

That same case also issues 2026 for the first work before the second one does. The rule about a year being taken should concern one work and not all of them, and the year here is shared on purpose. I expect the program to accept it; if it does not, that is a defect worth knowing about.

The comment on Manzana says that a lot code adds only that lot, and this deserves a direct case. Naming 015-001 and 015-003 alone leaves 50000 of valuation and 25 metres, so the amounts are 600 and 400 by valuation and 600 and 900 by frontage. If the whole block came in, the list of active lots would already be wrong. Adding block 016 afterwards then shows that the base widens to 90000 and 37 for the lots already there.

Switching a lot back on is the natural counterpart of switching it off. With 015-002 out, block 015 splits as 600 and 400 by valuation; with it back, the amounts must return to 500, 166.67 and 333.33. I send every row of the first reading each time, keeping its frontage, and change only the flag of one lot. This assumes the detail ids stay the same between the two updates, which is probably so since the changes are addressed by those ids, but it still has to be checked on a run.

Everything existing stays, including the literal amounts and the totals, since the totals catch something the per-lot check does not: the figure the program itself prints as the sum. The per-lot comparison puts the lot code beside both amounts, so a failure tells which lot is wrong. Nothing outside the tests has to change, and the additions use only calls and fields these tests already rely on, plus standard rounding and the assertion library.

@@ -32,6 +32,15 @@
         /// Maps "block-lot" codes such as "015-001" to lot ids.
         /// </summary>
         private readonly Dictionary<string, int> lotes = new Dictionary<string, int>();
+        /// <summary>
+        /// The frontage of each lot, by the same codes as lotes. A test that changes a frontage
+        /// changes it here too.
+        /// </summary>
+        private readonly Dictionary<string, decimal> frentes = new Dictionary<string, decimal>();
+        /// <summary>
+        /// The 2026 valuation of each lot, by the same codes as lotes.
+        /// </summary>
+        private readonly Dictionary<string, decimal> avaluos = new Dictionary<string, decimal>();
 
         public LiquidacionTests()
         {
@@ -39,10 +48,10 @@
             obra = Obra(NuevoContrato(c).ContratoID, TipoObra(c, 60, 40), 12500, "MEJ Calzada " + c);
             // A five-year plan for a cost of 12500, so each yearly share is 2500.
             inversion = Catalogo.InsertarRecuperacionInversion(new RecuperacionInversion { Obra = new Obra { ObraID = obra }, AnoRecuperar = 5, UsuarioID = 1 });
-            lotes["015-001"] = Lote(zona, "02", "015", "001", 10, 30000, 2026);
-            lotes["015-002"] = Lote(zona, "02", "015", "002", 20, 10000, 2026);
-            lotes["015-003"] = Lote(zona, "02", "015", "003", 15, 20000, 2026);
-            lotes["016-001"] = Lote(zona, "02", "016", "001", 12, 40000, 2026);
+            RegistrarLote("015", "001", 10, 30000);
+            RegistrarLote("015", "002", 20, 10000);
+            RegistrarLote("015", "003", 15, 20000);
+            RegistrarLote("016", "001", 12, 40000);
             // A second valuation of 99999 for lot 015-001, filed under 2027. The spread for a 2026
             // emission must ignore it. RETURNING 0 is there so that the Sql helper has a number to
             // convert.
@@ -51,12 +60,64 @@
         }
 
         /// <summary>
-        /// Inserts the emission of one year for this plan and returns its id. It throws when the
-        /// year is already used or the plan's years are used up.
-        /// </summary>
-        private int Emision(int ano)
-        {
-            return Catalogo.InsertarRecaudacion(new RecaudacionMejora { InversionId = inversion, Usuario = 1, Observacion = "MEJ cuota " + ano, Ano = ano });
+        /// Creates a lot in the test's zone with its 2026 valuation, and keeps its id and its
+        /// measures so that ComprobarReparto can work out what the lot owes.
+        /// </summary>
+        private void RegistrarLote(string manzana, string lote, int frente, int avaluo)
+        {
+            string codigo = manzana + "-" + lote;
+            lotes[codigo] = Lote(zona, "02", manzana, lote, frente, avaluo, 2026);
+            frentes[codigo] = frente;
+            avaluos[codigo] = avaluo;
+        }
+
+        /// <summary>
+        /// Inserts the emission of one year and returns its id. It is made for the plan given, or
+        /// for the plan of the constructor when none is given. It throws when the year is already
+        /// used or the plan's years are used up.
+        /// </summary>
+        private int Emision(int ano, int? plan = null)
+        {
+            return Catalogo.InsertarRecaudacion(new RecaudacionMejora { InversionId = plan ?? inversion, Usuario = 1, Observacion = "MEJ cuota " + ano, Ano = ano });
+        }
+
+        /// <summary>
+        /// Checks every row of a spread. The active lots must be exactly the ones given, each with
+        /// its part of the two halves of the yearly share, and any other row must owe nothing.
+        /// </summary>
+        private void ComprobarReparto(List<RecaudacionCalculo> reparto, decimal cuotaFrente, decimal cuotaAvaluo, params string[] activos)
+        {
+            Assert.Equal(activos.OrderBy(x => x),
+                reparto.Where(r => r.Esta_Activo).Select(r => r.CodigoCatastral.Substring(zona.Length + 4, 7)).OrderBy(x => x));
+            Assert.All(reparto.Where(r => !r.Esta_Activo), r => Assert.Equal(0m, r.Total_mejora));
+            // The bases come from the measures of the lots, never from the rows under test.
+            decimal totalFrente = activos.Sum(x => frentes[x]);
+            decimal totalAvaluo = activos.Sum(x => avaluos[x]);
+            foreach (string codigo in activos)
+            {
+                var fila = Fila(reparto, codigo);
+                decimal porFrente = Centavos(cuotaFrente * frentes[codigo] / totalFrente);
+                decimal porAvaluo = Centavos(cuotaAvaluo * avaluos[codigo] / totalAvaluo);
+                // The code is in both arrays so that a failure names the lot.
+                Assert.Equal(new object[] { codigo, porFrente, porAvaluo }, new object[] { codigo, fila.Mejora_Frente, fila.Mejora_Avaluo });
+                // Rounding the sum and adding the rounded halves can differ by one cent.
+                Assert.InRange(fila.Total_mejora, porFrente + porAvaluo - 0.01m, porFrente + porAvaluo + 0.01m);
+            }
+        }
+
+        private static decimal Centavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sends all the rows of a spread back with their own frontage, active except for the lot
+        /// given, which takes the flag given.
+        /// </summary>
+        private static void Activar(int emision, List<RecaudacionCalculo> reparto, string codigo, bool activo)
+        {
+            Catalogo.ModificarRecaudacionDetalle(reparto.Select(r => new RecaudacionCalculo { Recaudacion_Id = emision, RecaudacionDetalleID = r.RecaudacionDetalleID,
+                Frente = r.Frente, Esta_Activo = activo || !r.CodigoCatastral.EndsWith(codigo + "-000") }).ToList());
         }
 
         /// <summary>
@@ -99,6 +160,7 @@
             // The frontage shares round to 263.16 + 526.32 + 394.74 + 315.79 = 1500.01, and with
             // the 1000 by valuation that gives 2500.01.
             Assert.Equal(2500.01m, l1.Total_TotalMejora);       // cada valor redondeado a centavos
+            ComprobarReparto(reparto, 1500, 1000, "015-001", "015-002", "015-003", "016-001");
 
             // otro frente para un lote y un lote que ya no genera impuesto: se reparte entre los activos
             var cambios = reparto.Select(r => new RecaudacionCalculo { Recaudacion_Id = emision, RecaudacionDetalleID = r.RecaudacionDetalleID,
@@ -116,11 +178,68 @@
             // The active lots now have 60000 of valuation and 47 m of frontage. The rounded shares
             // 500 + 166.67 + 333.33 and 382.98 + 638.30 + 478.72 add up to exactly 2500.
             Assert.Equal(2500m, l1.Total_TotalMejora);
+            // Lot 015-001 now has 12 m instead of the 10 it was created with.
+            frentes["015-001"] = 12;
+            ComprobarReparto(reparto, 1500, 1000, "015-001", "015-002", "015-003");
 
             // en 4 años la cuota sube a 3125
             Catalogo.ModificarRecuperacionInversion(new RecuperacionInversion { InversionID = inversion, Obra = new Obra { ObraID = obra }, AnoRecuperar = 4, UsuarioID = 1 });
             // 3125 × 40 % × 30000/60000 = 625. No recalculation call is made before this read.
             Assert.Equal(625m, Fila(Reparto(emision), "015-001").Mejora_Avaluo);
+            // Both halves follow the new share: 3125 × 60 % = 1875 and 3125 × 40 % = 1250.
+            ComprobarReparto(Reparto(emision), 1875, 1250, "015-001", "015-002", "015-003");
+        }
+
+        [Fact]
+        public void ElRepartoSigueElCostoLosAnosYLosPorcentajesDeCadaObra()
+        {
+            // Another work, of 9000 over three years, whose type recovers 25 % by frontage and 75 %
+            // by valuation. Its yearly share is 3000: 750 by frontage and 2250 by valuation.
+            string c = Codigo();
+            int otraObra = Obra(NuevoContrato(c).ContratoID, TipoObra(c, 25, 75), 9000, "MEJ Vereda " + c);
+            int otroPlan = Catalogo.InsertarRecuperacionInversion(new RecuperacionInversion { Obra = new Obra { ObraID = otraObra }, AnoRecuperar = 3, UsuarioID = 1 });
+            // The first work already has its 2026 emission, which does not take the year from the other.
+            Emision(2026);
+            int emision = Emision(2026, otroPlan);
+            Manzana(emision, "015");
+            var reparto = Reparto(emision);
+            var l1 = Fila(reparto, "015-001");
+            Assert.Equal(166.67m, l1.Mejora_Frente);            // 750 × 10 / 45
+            Assert.Equal(1125m, l1.Mejora_Avaluo);              // 2250 × 30000 / 60000
+            ComprobarReparto(reparto, 750, 2250, "015-001", "015-002", "015-003");
+        }
+
+        [Fact]
+        public void UnaEmisionPuedeAbarcarSoloAlgunosLotesDeUnaManzana()
+        {
+            int emision = Emision(2026);
+            Manzana(emision, "015", "001");
+            Manzana(emision, "015", "003");
+            var reparto = Reparto(emision);
+            Assert.Equal(600m, Fila(reparto, "015-001").Mejora_Avaluo);  // 1000 × 30000 / 50000
+            Assert.Equal(900m, Fila(reparto, "015-003").Mejora_Frente);  // 1500 × 15 / 25
+            ComprobarReparto(reparto, 1500, 1000, "015-001", "015-003");
+
+            // A whole block added later widens the base for the lots that were already there.
+            Manzana(emision, "016");
+            ComprobarReparto(Reparto(emision), 1500, 1000, "015-001", "015-003", "016-001");
+        }
+
+        [Fact]
+        public void UnLoteReactivadoVuelveAEntrarEnElReparto()
+        {
+            int emision = Emision(2026);
+            Manzana(emision, "015");
+            var original = Reparto(emision);
+            ComprobarReparto(original, 1500, 1000, "015-001", "015-002", "015-003");
+
+            Activar(emision, original, "015-002", false);
+            ComprobarReparto(Reparto(emision), 1500, 1000, "015-001", "015-003");
+
+            Activar(emision, original, "015-002", true);
+            var reparto = Reparto(emision);
+            Assert.Equal(166.67m, Fila(reparto, "015-002").Mejora_Avaluo);  // 1000 × 10000 / 60000
+            ComprobarReparto(reparto, 1500, 1000, "015-001", "015-002", "015-003");
         }
 
         [Fact]
@@ -189,6 +308,8 @@
             Assert.Equal(new[] { "015-002", "016-001" }, reparto.Select(r => r.CodigoCatastral.Substring(zona.Length + 4, 7)).OrderBy(x => x));
             // The 1000 by valuation is now spread over 10000 + 40000 of valuation.
             Assert.Equal(1000m, reparto.Sum(r => r.Mejora_Avaluo));  // 40 % de 2500 entre los lotes que quedan
+            // 200 and 800 by valuation, 937.50 and 562.50 by frontage.
+            ComprobarReparto(reparto, 1500, 1000, "015-002", "016-001");
             Assert.Equal(1, Catalogo.EliminarRecaudacion(emision));
             Assert.Empty(Catalogo.ObtenerRecaudacion_PorIdRecaudacion(emision));
         }
